The skill projectiles in SkillFactory repeat two rules by hand. The three createDPJian2 overloads each carry their own copy of the steering maths that turns the shot toward its target. All three, plus createDPJian3, also spell out the same skin-to-prefab choice. Adding a skin or tuning the homing speed means making the same change in several places, and a missed one gives a shot that looks or flies differently depending on what it is aimed at. Each rule should be stated only once. Signatures, prefab names, headings, speeds and the handling of lost targets must stay exactly as they are.

Two decisions are written out again and again in these projectile methods. The first is which prefab a skin gets: 133 and 216 have their own, and every other SkinId falls back to 130. The second is how a homing shot turns: take the vector to the target, turn it into a signed angle, convert that to radians, and set the facing and a velocity of 15. The first appears four times and the second three times.

None of the copies disagree today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. Somebody who adds a skin to the hero overload and forgets the tower one gets a caster whose shot changes appearance with its target, and that compiles without complaint. The same goes for the homing speed, which is a local value inside each of the three callbacks.

The cause is that the overloads differ in target type. The hero, tower and ore versions each read their own parameter inside the callback, so the whole calculation has been carried along with that one read. Yet the type matters for only two things: the test that the target still exists and is Alive, and the getRPosition call. Once the position is in hand, the maths knows only two points and a bullet.

That suggests where to split. I keep the existence test and the getRPosition call in each overload and move everything after them into a private method that takes the bullet and the target position. Each callback then reads as a condition and one call. The condition stays next to the typed parameter, where the bool conversion and Alive already compile for that type.

I considered passing a common base type for all three targets, so that the test could be shared as well. HeroBase, Tower and Ore probably have some ancestor in common, but whether Alive and getRPosition sit on it would have to be checked, and a position is all the steering needs. I also considered a delegate that fetches the target position, which would let the overloads collapse into one launcher. That reaches into the launch code between the two repeated rules and makes the behaviour harder to compare, so I leave that code as it stands.

For the prefab choice, the homing shots use names starting with bullet_skill2_jcdp_ and the straight shot uses bullet_skill_jcdp_. The ending follows the same rule in both families. So the shared method takes the prefix and appends 130, 133 or 216. I write the endings as literal strings instead of appending SkinId itself, which keeps the method independent of how that property would print and makes the set of supported skins plain to read.

Taking skin 216 as an example, the present homing code starts with bullet_skill2_jcdp_130, fails the 133 test, passes the 216 test and ends with bullet_skill2_jcdp_216. The new code picks the ending 216 and joins it to the prefix, giving the same text. Skin 7 matches neither test, so both versions give bullet_skill2_jcdp_130, and createDPJian3 gives bullet_skill_jcdp_130 before and after. The one small cost is that the name is now assembled at spawn time instead of being a complete literal, so a search for a full prefab name no longer lands here. The comment on the method describes how the name is formed to make up for that.

For the steering, take a bullet at (0,0) and a target at (1,-1). The present callback gets an unsigned 45 degrees, sees that the target is lower, flips it to -45, converts it to about -0.785 radians and sets a velocity of about (10.6, -10.6). The new method performs the same steps on the same values. A target directly above, say at (0,4), gives 90 degrees with no flip, and the velocity is straight up at 15 apart from float rounding.

The sign test deserves care, because it is a strict less-than on the y values. A target level with the bullet and to its left gives 180 degrees and is not flipped, so the shot goes left at 15. If bullet and target coincide, the vector has no length; the comparison is still false, so whatever Vector2.Angle returns for that is used unflipped, exactly as now. I keep the strict comparison and do not add a special case, since the aim is to state the rule once and not to alter it.

The lost-target behaviour has to survive as well. At present, when the target is null, destroyed or not Alive, the callback does nothing and the bullet carries on with the velocity it last had. Because the condition stays in the callback and the shared method is called only inside it, that is still so. Moving the test into the shared method with a nullable position would also work, but it would hide an important part of the behaviour behind a less obvious argument.

The present steering reads the bullet position twice, once for the difference and once for the comparison. The new method reads it once into a local and uses that for both. No movement is set between the two reads, so the values should be the same, and the maths is easier to follow when both steps plainly use one point. I also drop the intermediate curAngel variable, which only copies incAngle.

Nothing changes for callers. The passive code calls createDPJian2 with the caster, its body position and one of the three target fields, and overload resolution still picks by the type of that third argument. The two new methods are private and carry distinct names, so they add no candidates to those calls. As the class is partial, I should still check that no other part already declares either name with the same parameters.

The comments need to move with the code. The notes on the unsigned angle, the worked example and the lower homing speed belong beside the single calculation, so they go onto the shared method and the per-overload versions disappear. The skin comment in the hero overload now says only that the string doubles as the object name, and createDPJian3 points out that it uses its own prefab family under the same skin rule.

A test should pin the prefab name for skins 133, 216 and some other value, in both families, for all three target types. It should also run the homing callback with a target below, above, level to the left and level to the right, and check facing and velocity for hero, tower and ore alike. A last case should mark the target as not Alive between two calls and confirm that the velocity is left untouched. These need a bullet object with its controller, so they probably belong in a play-mode test.

@@ -22,14 +22,8 @@
 	/// it last had.
 	/// </summary>
 	public static void createDPJian2(HeroBase hc_, Vector2 pos, HeroBase targetHero) {
-		// Skins 133 and 216 get their own prefabs; any other SkinId falls back to the 130 prefab.
-		// The chosen string is also used as the GameObject's name.
-		string name = "bullet_skill2_jcdp_130";
-		if (hc_.SkinId == 133) {
-			name = "bullet_skill2_jcdp_133";
-		} else if (hc_.SkinId == 216) {
-			name = "bullet_skill2_jcdp_216";
-		}
+		// The prefab name chosen for the skin is also used as the GameObject's name.
+		string name = pickDPJianPrefabName(hc_, "bullet_skill2_jcdp_");
 		// AttackDeg is in degrees, but Mathf.Cos and Mathf.Sin need radians. For example, 90
 		// degrees becomes about 1.5708.
 		float SM_ChangeAngle = Mathf.PI / 180 * hc_.AttackDeg;
@@ -96,24 +90,7 @@
 			// Checking the Unity object first guards against a destroyed target before Alive is
 			// read.
 			if (targetHero && targetHero.Alive) {
-				Vector2 vec = targetHero.getRPosition();
-				Vector2 vecPos = bulletCtrl1.MBody.Pos;
-				Vector2 vecNew = vec - vecPos;
-				// Vector2.Angle is unsigned (0 to 180), so the sign is restored from whether the
-				// target is below the bullet. Example: bullet at (0,0) and target at (1,−1) give
-				// 45, which becomes −45 degrees. That is about −0.785 radians, so the velocity is
-				// about (10.6, −10.6).
-				float incAngle = Vector2.Angle(vecNew, Vector2.right);
-				if (vec.y < bulletCtrl1.MBody.Pos.y) {
-					incAngle = -incAngle;
-				}
-				float curAngel = incAngle;
-				// Converts the signed degrees to radians for updateDeg and the trig calls.
-				float tmpAngle = Mathf.PI / 180 * curAngel;		
-				bulletCtrl1.updateDeg(tmpAngle);
-				// The homing speed of 15 is lower than the launch speed of 25.
-				float RealSpeed = 15;
-				bulletCtrl1.setVelocity(RealSpeed * Mathf.Cos(tmpAngle), RealSpeed * Mathf.Sin(tmpAngle));
+				steerDPJian2(bulletCtrl1, targetHero.getRPosition());
 			}
 		};
 	}
@@ -122,12 +99,7 @@
 	/// computed the same way. Only the target type read by the homing callback differs.
 	/// </summary>
 	public static void createDPJian2(HeroBase hc_, Vector2 pos, Tower tower) {
-		string name = "bullet_skill2_jcdp_130";
-		if (hc_.SkinId == 133) {
-			name = "bullet_skill2_jcdp_133";
-		} else if (hc_.SkinId == 216) {
-			name = "bullet_skill2_jcdp_216";
-		}
+		string name = pickDPJianPrefabName(hc_, "bullet_skill2_jcdp_");
 		// Same degree-to-radian conversion as in the hero overload; AttackDeg 180 gives π, so the
 		// launch velocity is (−25, 0).
 		float SM_ChangeAngle = Mathf.PI / 180 * hc_.AttackDeg;
@@ -166,20 +138,7 @@
 		// is kept.
 		bulletCtrl1.updateFunc = (float deltTime) => {
 			if (tower && tower.Alive) {
-				Vector2 vec = tower.getRPosition();
-				Vector2 vecPos = bulletCtrl1.MBody.Pos;
-				Vector2 vecNew = vec - vecPos;
-				// Unsigned angle made signed by the y comparison below. A tower straight above the
-				// bullet gives 90, which stays positive.
-				float incAngle = Vector2.Angle(vecNew, Vector2.right);
-				if (vec.y < bulletCtrl1.MBody.Pos.y) {
-					incAngle = -incAngle;
-				}
-				float curAngel = incAngle;
-				float tmpAngle = Mathf.PI / 180 * curAngel;		
-				bulletCtrl1.updateDeg(tmpAngle);
-				float RealSpeed = 15;
-				bulletCtrl1.setVelocity(RealSpeed * Mathf.Cos(tmpAngle), RealSpeed * Mathf.Sin(tmpAngle));
+				steerDPJian2(bulletCtrl1, tower.getRPosition());
 			}
 		};
 	}
@@ -188,12 +147,7 @@
 	/// only in the object the homing callback tracks.
 	/// </summary>
 	public static void createDPJian2(HeroBase hc_, Vector2 pos, Ore ore) {
-		string name = "bullet_skill2_jcdp_130";
-		if (hc_.SkinId == 133) {
-			name = "bullet_skill2_jcdp_133";
-		} else if (hc_.SkinId == 216) {
-			name = "bullet_skill2_jcdp_216";
-		}
+		string name = pickDPJianPrefabName(hc_, "bullet_skill2_jcdp_");
 		float SM_ChangeAngle = Mathf.PI / 180 * hc_.AttackDeg;
 		
 		Vector2 vecCenter = new Vector2(hc_.MBody.Pos.x, hc_.MBody.Pos.y); // 旋转中心
@@ -231,22 +185,48 @@
 		// its last velocity.
 		bulletCtrl1.updateFunc = (float deltTime) => {
 			if (ore && ore.Alive) {
-				Vector2 vec = ore.getRPosition();
-				Vector2 vecPos = bulletCtrl1.MBody.Pos;
-				Vector2 vecNew = vec - vecPos;
-				// Same sign recovery as the other overloads. A target at equal height and to the
-				// left gives 180 degrees.
-				float incAngle = Vector2.Angle(vecNew, Vector2.right);
-				if (vec.y < bulletCtrl1.MBody.Pos.y) {
-					incAngle = -incAngle;
-				}
-				float curAngel = incAngle;
-				float tmpAngle = Mathf.PI / 180 * curAngel;		
-				bulletCtrl1.updateDeg(tmpAngle);
-				float RealSpeed = 15;
-				bulletCtrl1.setVelocity(RealSpeed * Mathf.Cos(tmpAngle), RealSpeed * Mathf.Sin(tmpAngle));
+				steerDPJian2(bulletCtrl1, ore.getRPosition());
 			}
 		};
+	}
+
+	/// <summary>
+	/// Returns the prefab name of a createDPJian projectile for the caster's skin: the prefix of
+	/// the prefab family followed by the skin number. Skins 133 and 216 have their own prefabs;
+	/// any other SkinId falls back to the 130 prefab. Example: prefix "bullet_skill_jcdp_" and
+	/// skin 216 give "bullet_skill_jcdp_216".
+	/// </summary>
+	private static string pickDPJianPrefabName(HeroBase hc_, string prefix) {
+		string skin = "130";
+		if (hc_.SkinId == 133) {
+			skin = "133";
+		} else if (hc_.SkinId == 216) {
+			skin = "216";
+		}
+		return prefix + skin;
+	}
+
+	/// <summary>
+	/// Points a createDPJian2 projectile straight at targetPos and sets its homing velocity. The
+	/// callers check that the target still exists and is Alive; when it is not, they skip this
+	/// call and the bullet keeps its last velocity.
+	/// </summary>
+	private static void steerDPJian2(BulletController bulletCtrl, Vector2 targetPos) {
+		Vector2 bulletPos = bulletCtrl.MBody.Pos;
+		// Vector2.Angle is unsigned (0 to 180), so the sign is restored from whether the target is
+		// below the bullet. Example: bullet at (0,0) and target at (1,−1) give 45, which becomes
+		// −45 degrees. That is about −0.785 radians, so the velocity is about (10.6, −10.6). A
+		// target at equal height and to the left gives 180 degrees, which stays positive.
+		float incAngle = Vector2.Angle(targetPos - bulletPos, Vector2.right);
+		if (targetPos.y < bulletPos.y) {
+			incAngle = -incAngle;
+		}
+		// Converts the signed degrees to radians for updateDeg and the trig calls.
+		float tmpAngle = Mathf.PI / 180 * incAngle;
+		bulletCtrl.updateDeg(tmpAngle);
+		// The homing speed of 15 is lower than the launch speed of 25.
+		float RealSpeed = 15;
+		bulletCtrl.setVelocity(RealSpeed * Mathf.Cos(tmpAngle), RealSpeed * Mathf.Sin(tmpAngle));
 	}
 	
 	/// <summary>
@@ -255,14 +235,8 @@
 	/// multiplier of 1.8, speed 25 and a Time of 0.5.
 	/// </summary>
 	public static void createDPJian3(HeroBase hc_, Vector2 pos, float ang) {
-		// Skin selection mirrors createDPJian2: 133 and 216 have their own prefabs, and anything
-		// else uses 130.
-		string name = "bullet_skill_jcdp_130";
-		if (hc_.SkinId == 133) {
-			name = "bullet_skill_jcdp_133";
-		} else if (hc_.SkinId == 216) {
-			name = "bullet_skill_jcdp_216";
-		}
+		// Same skin rule as createDPJian2, applied to the bullet_skill prefab family.
+		string name = pickDPJianPrefabName(hc_, "bullet_skill_jcdp_");
 		float SM_ChangeAngle = Mathf.PI / 180 * ang;
 		
 		GameObject gameBullet = SingtonMgr.bulletFactory.createBullet(name);
